Sale rows on the Schedule D statements silently lose digits when a sales, cost or gain figure is too wide for its column, so the statement shows a plausible but wrong amount. Every amount must appear in full; rows whose amounts fit must stay unchanged.

Both StmtShort and StmtLong build a row by passing every column through PadOrTruncate, and the three amounts d, e and f go through it at width 8 just like the description and the dates. As the name says, that call cuts whatever is too long. Cutting a description is harmless, since the reader still recognises it. Cutting a number drops its low digits and leaves another valid-looking number, at most about a tenth of the real one, with no sign that anything happened.

Take a sale of 123456789. Today its column reads 12345678; with the new lines it reads 123456789 and the short-term row is 70 characters instead of 69. A loss of -12345678 also needs nine characters because of the sign, so it comes out as -1234567 today and in full afterwards. An amount of 1500 is padded with four spaces in both cases, so ordinary rows do not move.

I keep PadOrTruncate as it is, because the text columns want the cut and other code may call it. Amounts get their own PadAmount, which returns the digits whole when they exceed the width and otherwise hands over to PadOrTruncate, so the padding stays identical. Widening the amount columns would also work up to some limit, but it would shift every existing row to serve a rare case. Filling the column with a marker would avoid the wrong figure yet still hide the right one.

The cost is that an oversized amount pushes the rest of its row to the right, so the comments promising a fixed row length and alignment need a qualification. Whether the printed field has room for a few extra characters still has to be checked. A test should pin 99999999 and 100000000, the two sides of the limit, -1234567 and -12345678 for the sign, and a long description that is still cut to 20, for both the short-term and long-term rows.

@@ -2,8 +2,8 @@
  * Writes short-term and long-term sale rows as fixed-width text into numbered string fields, and
  * each section keeps its own header flag, prefix and counter. A section's first row fetches a
  * prefix from getNextStmt when the stored one is blank, then writes a column header ahead of the
- * row. Later rows go straight to the next index, and PadOrTruncate sizes every column so rows
- * align under the header.
+ * row. Later rows go straight to the next index. PadOrTruncate sizes the text columns and
+ * PadAmount the amounts, so rows align under the header unless an amount outgrows its column.
  */
 using System;
 using Dalraren.@base;
@@ -43,8 +43,8 @@
             public virtual void StmtShort(string desc, string from, string to, long d, long e, long f)
             {
                 // Each row is 69 characters: columns of width 20, 10, 10, 8, 8 and 8 joined by
-                // single spaces.
-                var statement = PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " + PadOrTruncate("" + d, 8) + " " + PadOrTruncate("" + e, 8) + " " + PadOrTruncate("" + f, 8);
+                // single spaces. An amount too wide for its column makes the row longer.
+                var statement = PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " + PadAmount(d, 8) + " " + PadAmount(e, 8) + " " + PadAmount(f, 8);
                 
                 if (!ShortHeaderWritten)
                 {
@@ -64,9 +64,22 @@
                 setString(ShortLinePrefix + 'd' + ShortLineCount++, statement);
             }
 
+            /// <summary>
+            /// Right-aligns an amount like PadOrTruncate, but never drops digits: an amount wider
+            /// than length is returned whole.
+            /// </summary>
+            public virtual string PadAmount(long amount, int length)
+            {
+                var s = "" + amount;
+                if (s.Length > length)
+                    return s;
+
+                return PadOrTruncate(s, length);
+            }
+
             public virtual void StmtLong(string desc, string from, string to, long d, long e, long f)
             {
-                var statement = PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " + PadOrTruncate("" + d, 8) + " " + PadOrTruncate("" + e, 8) + " " + PadOrTruncate("" + f, 8);
+                var statement = PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " + PadAmount(d, 8) + " " + PadAmount(e, 8) + " " + PadAmount(f, 8);
 
                 if (!LongHeaderWritten)
                 {
